A configuration that builds on another one can add to the types its base declared as dependencies, but it cannot take a single one back. If a specialised configuration no longer needs one of the inherited types, it has to restate the whole set, which drifts as soon as the base changes. Let a derived configuration withdraw individual declared types, keeping the rest in order. Withdrawing a type that was never declared should fail as a configuration error and change nothing. Once every type is withdrawn, the configuration should look as if none had been declared. Existing behaviour and messages stay.

The dependency set lives in one array, `_dependsOnTypes`, which starts as null and is handed out unchanged by `DependsOn`. The incremental operation I have is `HasDependencyOnAdditional`: it copies the stored types into a list, adds the new ones at the end and stores the result. Nothing here works in the other direction, so the set can be grown step by step but not reduced step by step.

That matters because this is a base class meant to be derived from. `ExcelObjectConfiguration<TObject>` builds on it, and concrete configurations probably build on that in turn. If a base constructor declares [A, B, C] and a subclass has no use for B, calling the additional method with D gives [A, B, C, D], and B is still there. The remaining way out is to declare the full set again, which copies the base's knowledge into the subclass and goes stale when the base later gains a type.

I want a protected counterpart, `HasNoDependencyOn`, that takes the types to drop. With [A, B, C] stored and B passed, it leaves [A, C]. I prefer this to exposing the array or a mutable list to subclasses, because the class already funnels changes through named methods that check their arguments, and a raw list would let a subclass skip those checks. I also prefer it to an exclusion list applied when `DependsOn` is read: that would need a second piece of state, and it would leave unclear whether a type added again after being withdrawn counts.

Withdrawing a type that is not in the set should be an error, not a silent no-op. The likely causes are a typo or a base that has stopped declaring the type, and in both cases the subclass's statement is out of date and its author should hear about it. The file already has a shape for this kind of mistake: a `StructuralAnalysisFormatException` naming the configured type, wrapping a `FluentConfigurationException` that explains the misuse. I reuse that shape and put the offending type's name in the inner message.

The check has to cover all arguments before anything is stored. With [A, B] stored and a call passing A and an undeclared X, the exception should leave [A, B] intact, not a half-applied [B]. Checking every argument against the unmodified array also means that passing A twice is harmless, whereas removing one at a time would trip over the second A.

Duplicates in the stored array need a decision, since the additional method does not filter them: adding A to [A, B] gives [A, B, A]. Removing only the first match would leave [B, A], so the configuration would still depend on the very type it has just disowned. I therefore drop every occurrence, which yields [B]. `Array.FindAll` does this in one pass, preserves order and returns a new array, so an array someone already obtained through `DependsOn` is not altered underneath them.

Then there is the case where nothing remains. With [A] stored and A withdrawn, the filter gives an empty array. Today a configuration without dependencies reports null, and code reading `DependsOn` probably tests for exactly that, so I turn the empty result back into null instead of introducing a second way to say "none". The comment on the field says it stays null until `HasDependencyOn` runs, which is no longer the full story, so it has to mention the return to null. The summary on `DependsOn` should say so too, and the header should cover the new ordering rule.

Both incremental methods need a non-empty set to work on, so the existing null-or-empty test moves into a small private helper that takes the wording that differs. For the additional method it must produce the same two messages as now, including the inner text that speaks of `DependsOnAdditional()` and `DependsOn()`, since someone may be matching on them. After a full withdrawal the additional method throws just as it does on a fresh configuration, and the way forward is `HasDependencyOn`. That is consistent with the set being gone.

Tests should go through a tiny subclass that calls the protected methods. They should pin down [A, B, C] without B giving [A, C], [A, B, A] without A giving [B], and [A] without A giving null. They should also cover the failure with A and X leaving [A, B] untouched, withdrawal before any declaration throwing, and both message texts of the additional method staying character for character what they are now.

@@ -1,8 +1,9 @@
 /*
  * Base for a per-type configuration. It records the configured type, an ordered list of property
  * configurations that derived classes add through ConfiguredProperties, and the types this
- * configuration depends on. HasDependencyOn must run before HasDependencyOnAdditional, which
- * otherwise throws. DependsOn reads the stored array directly.
+ * configuration depends on. HasDependencyOn declares the whole set and must run before
+ * HasDependencyOnAdditional, which extends it, and HasNoDependencyOn, which withdraws types from
+ * it; both otherwise throw. DependsOn reads the stored array directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
   internal abstract class ObjectConfiguration<TPropertyConfiguration> : IObjectConfiguration<TPropertyConfiguration>
   {
     /// <summary>
-    /// Stays null until HasDependencyOn runs, so DependsOn returns null rather than an empty list
-    /// when no dependency was declared.
+    /// Stays null until HasDependencyOn runs and becomes null again when HasNoDependencyOn withdraws
+    /// the last type, so DependsOn returns null rather than an empty list when there is no dependency.
     /// </summary>
     private Type[] _dependsOnTypes = null;
 
@@ -49,11 +50,7 @@
       Guard.IsNotNull(dependingOnTypes, nameof(dependingOnTypes));
       Guard.HasAtLeastNElements(dependingOnTypes, 1, nameof(dependingOnTypes));
 
-      if (_dependsOnTypes == null || _dependsOnTypes.Length == 0)
-      {
-        throw new StructuralAnalysisFormatException("An error occurred while trying to configure additional types on which " + ConfiguredType.Name + " depends.",
-          new FluentConfigurationException("DependsOnAdditional() can only be used when types have already been configured using DependsOn()"));
-      }
+      EnsureHasDependencies("configure additional", "DependsOnAdditional");
 
       // Copies into a new array, e.g. [A] plus [B, C] gives [A, B, C]; duplicates are kept.
       var typeList = new List<Type>(_dependsOnTypes);
@@ -61,10 +58,44 @@
       _dependsOnTypes = typeList.ToArray();
     }
 
+    /// <summary>
+    ///   Withdraws types that were declared earlier, e.g. by a base configuration. The others keep their order.
+    /// </summary>
+    protected void HasNoDependencyOn(params Type[] withdrawnTypes)
+    {
+      Guard.IsNotNull(withdrawnTypes, nameof(withdrawnTypes));
+      Guard.HasAtLeastNElements(withdrawnTypes, 1, nameof(withdrawnTypes));
+
+      EnsureHasDependencies("remove", "HasNoDependencyOn");
+
+      // Checks all types before storing anything, so a failing call leaves the declared set untouched.
+      foreach (var withdrawnType in withdrawnTypes)
+      {
+        if (Array.IndexOf(_dependsOnTypes, withdrawnType) < 0)
+        {
+          throw new StructuralAnalysisFormatException("An error occurred while trying to remove types on which " + ConfiguredType.Name + " depends.",
+            new FluentConfigurationException("HasNoDependencyOn() can only be used for configured types, but '" + withdrawnType?.Name + "' is not one of them"));
+        }
+      }
+
+      // Drops every occurrence, e.g. [A, B, A] without [A] gives [B].
+      var remainingTypes = Array.FindAll(_dependsOnTypes, dependency => Array.IndexOf(withdrawnTypes, dependency) < 0);
+      _dependsOnTypes = remainingTypes.Length == 0 ? null : remainingTypes;
+    }
+
+    private void EnsureHasDependencies(string action, string methodName)
+    {
+      if (_dependsOnTypes == null || _dependsOnTypes.Length == 0)
+      {
+        throw new StructuralAnalysisFormatException("An error occurred while trying to " + action + " types on which " + ConfiguredType.Name + " depends.",
+          new FluentConfigurationException(methodName + "() can only be used when types have already been configured using DependsOn()"));
+      }
+    }
+
 
     /// <summary>
     ///   The other object configurations (and therefore types) that need to be present for this object configuration to
-    ///   work
+    ///   work. Null when no type was declared or all declared types were withdrawn.
     /// </summary>
     public IReadOnlyList<Type> DependsOn => _dependsOnTypes;
 
